When the expedition panel opens, the player is only told whether any expedition is available at all. Nothing says how many can be started or how many are still out of reach, so the only way to find out is to scroll and count. Show a plain number for each of the two groups, hidden when its group is empty. Panel prefabs not set up for the numbers must keep working unchanged.

At the moment `Show` asks one question of `ExpeditionList` to set the message: does any item have `CurrentState == ExpeditionState.Available`? The answer goes straight into `NoExpeditionsMessage.SetActive`, negated. `Exists` stops at the first match, so the message reflects "none" or "at least one" and nothing finer. With seven expeditions of which three are available, the message is off, which is exactly what the player gets with one available out of seven. The information is right there in the list; it is simply never counted.

I want one count to drive both the message and the new numbers, so that they cannot disagree. `FindAll` with the same predicate gives the available count, and the message becomes active when that count is zero, which is the same condition as before. The other number is the list's total minus the available count. That treats every state other than `Available` as locked, which probably matches how the panel groups its strips; whether a running expedition belongs under that number is worth checking on screen. Counting children under the strip containers would be another way, but it would tie the numbers to hierarchy and pooling details instead of to the expedition data. `FindAll` builds a temporary list, which is acceptable for something that happens once per opening.

The labels are two more serialized `TextMeshProUGUI` references, like the text fields the panel probably already fills for the captain. Existing prefabs have nothing assigned there, so a small helper returns early for a missing label. Otherwise it writes the number and activates the label only when the count is above zero. Hiding a zero matters most on the available side, where `NoExpeditionsMessage` already says the same thing in words. I write just the digits, since any caption belongs in the prefab and a sentence built in code would need localized text.

With seven expeditions and three available, the message stays off as today, and the labels now read 3 and 4. With five expeditions and none available, the message is on as today, the available label is hidden and the locked one reads 5. With an empty list, the message is on and both labels are hidden. Because the helper sets the active state on every call, a label hidden on one opening comes back on the next if its group has filled up.

The manager opens the panel through `PanelObject.Show()` with no arguments, and that call keeps working as it is. The numbers are a snapshot taken on opening, so an expedition that changes state while the panel is up is reflected only the next time `Show` runs. A test should pin down the three cases above, a second `Show` after the counts change from zero to non-zero, and a panel with one or both labels unassigned, which must open without an exception.

@@ -32,6 +32,10 @@
 
 	[SerializeField] private GameObject NoExpeditionsMessage;
 	[SerializeField] private GameObject PerkTextHolder;
+
+	// Optional counters for the two groups; a prefab may leave either of them unassigned.
+	[SerializeField] private TextMeshProUGUI availableCountTxt;
+	[SerializeField] private TextMeshProUGUI lockedCountTxt;
 	#endregion
 
 	/// <summary>
@@ -72,12 +76,31 @@
 		PoolManager.Pools["UIPool"].Despawn(strip.transform);
 	}
 
+	private void SetCountLabel(TextMeshProUGUI label, int count)
+	{
+		// An unassigned label means the prefab does not use this counter.
+		if (label == null)
+			return;
+
+		label.text = count.ToString();
+
+		// An empty group shows no number rather than a zero.
+		label.gameObject.SetActive(count > 0);
+	}
+
 	public override void Show()
     {
 		ExpeditionManager eManager = Singleton<ExpeditionManager>.Instance;
 
+		int availableCount = eManager.ExpeditionList.FindAll(item => item.CurrentState == ExpeditionState.Available).Count;
+
 		// The no-expeditions message shows when no expedition is Available.
-		NoExpeditionsMessage.SetActive(!eManager.ExpeditionList.Exists(item => item.CurrentState == ExpeditionState.Available));
+		NoExpeditionsMessage.SetActive(availableCount == 0);
+
+		// Every expedition that is not Available counts as locked. The numbers are taken once per
+		// Show and do not follow state changes while the panel is open.
+		SetCountLabel(availableCountTxt, availableCount);
+		SetCountLabel(lockedCountTxt, eManager.ExpeditionList.Count - availableCount);
 
 		captainName.text = eManager.SelectedCaptain.Data.Name;
 		captainIcon.sprite = eManager.SelectedCaptain.Data.CaptainIcon;
